The subscription tests state a refusal contract: a nonzero statusCode and a reason naming the offending value. Only one refusal is checked, adding a duplicate group, and nothing confirms that a refused call leaves the stub unchanged.

Removing a group that does not exist, subscribing to an unknown group and passing an unknown subscription action are all untested. So is dropping one group through the "remove" action. UnsubscribeAll is never checked to spare other users.

I want these cases covered, so that the stub's refusal and state handling are pinned down the same way its success paths already are.

The header comment sets out two expectations: statusCode 0 on success, and a nonzero code with a reason naming the offending value on refusal. The success half is exercised widely. The refusal half rests on a single test, DuplicateGroupIsRefused. That test adds "news" twice and checks that the second response has a nonzero statusCode and a statusReason containing "news". Every other operation that can be refused is tested only on its happy path.

The duplicate test also stops short. It shows the stub answered with a refusal, but not that the refusal had no effect. Suppose a stub replied with an error and still appended the group. FindAllGroups would then return { "news", "news" }, and the test would still pass. Adding an assertion that FindAllGroups returns exactly { "news" } after the refused call closes that gap. It costs one line and uses a call the file already makes.

Three refusals seem clearly implied by the operations. The first is RemoveGroup on a group that was never added. The second is ChangeSubscription with "add" for a group that does not exist. The third is ChangeSubscription with an action other than the ones the stub understands. Each gets its own Fact, following the duplicate test: assert NotEqual(0, statusCode), then assert that statusReason contains the offending value. That value is the group id, or the action string "toggle" for the third case. Each test then checks afterwards that the state is untouched.

Take the first as a worked example. With only "news" present, RemoveGroup(h, id, "sport") should come back nonzero with "sport" in the reason. FindAllGroups should still give { "news" }. For the unknown-group subscription, FindGroupsForUser for "u1" should stay empty. A user who was refused should not exist as a subscriber at all. For the unknown action, I subscribe u1 to "news" first. A refused "toggle" must then leave u1's groups as { "news" }, which shows the stub did not treat an unknown action as a removal.

The "remove" action itself has no coverage today. The existing tests only ever pass "add". The new test subscribes u1 to both "news" and "sport" in one call, passing a two-element array, which the string[] parameter allows. It then removes "sport" and expects statusCode 0. FindGroupsForUser should then return { "news" }, and ValidateSubscriberGroup for "sport" should be false. That separates removing one group from unsubscribing everything, which UnsubscribeAll already covers.

UnsubscribeAll has a weakness of its own. The existing test only asserts that u1 has no groups afterwards. A stub that cleared every user's subscriptions would pass. The scenario already has u2 in "news", so one extra assertion after the Assert.Empty fixes this: ValidateSubscriberGroup(u2, "news") should still be valid. This also makes the comment above the "sport" subscription incomplete. It says the FindGroupsForUser and ValidateSubscriberGroup checks below depend on u1 being in both groups and u2 only in news. The new check depends on u2's state too, so I extend that comment rather than leave it half true.

I considered a shared helper for the refusal assertions, taking the code, the reason and the expected value. The response types come from the generated client, and I would have to commit to a type for statusCode. Assert.NotEqual(0, response.statusCode) infers its type wherever it is written, so keeping the two asserts inline matches the existing test and avoids guessing. A Theory with inline data was also possible. But the refusal cases need different setup and different state checks, so separate Facts read more plainly and fail with clearer names.

On edge cases, I keep the new tests independent of one another. xUnit builds a fresh instance per test, so each one gets a new stub with empty state, as the header comment says. Each test adds exactly the groups it needs. I avoid boundary cases whose outcome I cannot derive from the stated contract, such as FindAllUsers with indexes past the end of the list. The contract says nothing about whether that is an error or an empty page, and a test that guessed would pin down an accident.

The header comment gains a sentence saying that refusal tests also check the refused call leaves the stub's state as it was. That documents the stronger expectation for whoever adds the next case. No existing assertion is dropped or loosened, the constructor and Dispose are unchanged, and no test changes what it passes to the client except the new ones.

To run the suite in practice, the stub probably has to reject these inputs the way the contract describes. I have to confirm that it recognises "remove" as an action and puts the group id or action into statusReason. If it does not, these tests expose a real gap in the stub rather than a flaw in the tests. The contract in the header is what they pin down.

@@ -3,7 +3,8 @@
  * client over a basic HTTP binding, one xUnit test per scenario. xUnit builds a new instance for
  * each test, so every test gets its own stub, port and empty state, and Dispose aborts the client
  * and closes the listener afterwards. The tests expect statusCode 0 on success, and a nonzero code
- * with a reason naming the offending value on refusal.
+ * with a reason naming the offending value on refusal. Refusal tests also check that the refused
+ * call leaves the stub's state as it was.
  */
 using System;
 using System.Net;
@@ -47,13 +48,23 @@
     }
 
     [Fact]
+    public void RemovingUnknownGroupIsRefused() {
+        client.AddGroup(h, id, "news", "News");
+        var response = client.RemoveGroup(h, id, "sport");
+        Assert.NotEqual(0, response.statusCode);
+        Assert.Contains("sport", response.statusReason);
+        Assert.Equal(new[] { "news" }, client.FindAllGroups(h, id).groups);
+    }
+
+    [Fact]
     public void SubscribeFindValidateAndUnsubscribeAll() {
         client.AddGroup(h, id, "news", "News");
         client.AddGroup(h, id, "sport", "Sport");
         foreach (var user in new[] { "u1", "u2", "u3", "u4" })
             Assert.Equal(0, client.ChangeSubscription(h, id, user, new[] { "news" }, "add", user + "@example.com", 1, "en-US", "UTC").statusCode);
         // u1 ends up in both groups and u2 only in news, which the FindGroupsForUser and
-        // ValidateSubscriberGroup checks below depend on.
+        // ValidateSubscriberGroup checks below depend on, as does the check that UnsubscribeAll
+        // for u1 leaves u2 subscribed.
         client.ChangeSubscription(h, id, "u1", new[] { "sport" }, "add", "u1@example.com", 1, "en-US", "UTC");
 
         Assert.Equal(new[] { "news", "sport" }, client.FindGroupsForUser(h, id, "u1").groups);
@@ -64,6 +75,26 @@
         Assert.False(client.ValidateSubscriberGroup(h, id, "u2", "sport").valid);
 
         Assert.Equal(0, client.UnsubscribeAll(h, id, "Partner", "u1").statusCode);
+        Assert.Empty(client.FindGroupsForUser(h, id, "u1").groups);
+        Assert.True(client.ValidateSubscriberGroup(h, id, "u2", "news").valid);
+    }
+
+    [Fact]
+    public void RemovingOneSubscriptionKeepsTheOthers() {
+        client.AddGroup(h, id, "news", "News");
+        client.AddGroup(h, id, "sport", "Sport");
+        client.ChangeSubscription(h, id, "u1", new[] { "news", "sport" }, "add", "u1@example.com", 1, "en-US", "UTC");
+        Assert.Equal(0, client.ChangeSubscription(h, id, "u1", new[] { "sport" }, "remove", "u1@example.com", 1, "en-US", "UTC").statusCode);
+        Assert.Equal(new[] { "news" }, client.FindGroupsForUser(h, id, "u1").groups);
+        Assert.False(client.ValidateSubscriberGroup(h, id, "u1", "sport").valid);
+    }
+
+    [Fact]
+    public void SubscribingToUnknownGroupIsRefused() {
+        client.AddGroup(h, id, "news", "News");
+        var response = client.ChangeSubscription(h, id, "u1", new[] { "weather" }, "add", "u1@example.com", 1, "en-US", "UTC");
+        Assert.NotEqual(0, response.statusCode);
+        Assert.Contains("weather", response.statusReason);
         Assert.Empty(client.FindGroupsForUser(h, id, "u1").groups);
     }
 
@@ -88,5 +119,16 @@
         var response = client.AddGroup(h, id, "news", "News again");
         Assert.NotEqual(0, response.statusCode);
         Assert.Contains("news", response.statusReason);
+        Assert.Equal(new[] { "news" }, client.FindAllGroups(h, id).groups);
+    }
+
+    [Fact]
+    public void UnknownSubscriptionActionIsRefused() {
+        client.AddGroup(h, id, "news", "News");
+        client.ChangeSubscription(h, id, "u1", new[] { "news" }, "add", "u1@example.com", 1, "en-US", "UTC");
+        var response = client.ChangeSubscription(h, id, "u1", new[] { "news" }, "toggle", "u1@example.com", 1, "en-US", "UTC");
+        Assert.NotEqual(0, response.statusCode);
+        Assert.Contains("toggle", response.statusReason);
+        Assert.Equal(new[] { "news" }, client.FindGroupsForUser(h, id, "u1").groups);
     }
 }
